When OrderChangeDiplomaticContractTermsCollection.Unpack fails partway through a record, the order is left holding a mixture: the new contract GUID, some or none of the new term changes, and the old simulation flag. Such an order can pair one contract with changes meant for another, or look complete when it is not. A failed Unpack should leave the contract GUID, the term changes and the flag exactly as they were before the call. Successful reads, the exceptions thrown and the serialized layout must stay the same. Fields belonging to the base order are out of scope.

Unpack stores each value on the order the moment it comes off the reader. ContractGUID is assigned first, then the count is read and checked, then DiplomaticTermChanges is replaced with an empty list that grows inside the loop, and SimulateTermsApplicationOnPreprocessor is assigned last. Every one of those steps can throw, because a reader can run out of data at any of them, and the count check throws InvalidDataException of its own accord. Whatever has been assigned by then stays on the object.

That matters because these three values only mean something together. The changes are meant for one particular contract, and the flag decides how they are treated. A contract GUID from one record combined with changes from another is not a damaged version of either request; it is a request nobody made.

The clearest case is a negative count. Suppose an order already holds contract GUID 5, two changes and a flag of true, and Unpack is given a record that starts with GUID 9 and a count of -1. Under the present lines ContractGUID becomes 9, the check throws, and the list and flag have not been touched. The order now says that the two changes written for contract 5 apply to contract 9. With the reads held back, the same input throws the same InvalidDataException and the order still says 5, the same two changes and true.

The second case is a fresh order, one whose list is still null and whose flag is still false, reading a record with a count of 3 that ends inside the second change. The loop adds a new DiplomaticTermChange to the list before asking it to unpack, so when the second one throws, DiplomaticTermChanges has a Count of 2 and its last element is at best partly filled. The flag is never reached and remains false, even if the record was going to say true. Held back, the list remains null, the GUID remains at its default and the flag is still false, which is plainly an order that was never read.

The difference between those two outcomes is visible to the server. Its preprocessor turns to a null or empty DiplomaticTermChanges as a special case, and it works on a clone of the contract only when the flag is true. A list of 2 gets past the first test, and a flag stuck at false selects the real contract. Whether a failed order can get that far depends on what the message handling does with the exception; it probably drops the order, and that is worth checking, but the order should not rely on it.

The cure is to separate reading from storing. Unpack reads the GUID, the list and the flag into locals, and only when the last read has returned does it hand all three to a small private method, StoreContents, which does nothing but assign the three properties. By then there is no reader call left that can fail, so the order either takes the whole record or none of it.

I also considered catching the exception and putting the old values back. That needs three more locals for the old values, a catch block and a rethrow, and it still exposes the half-read state while the loop runs. Clearing the fields at the start of Unpack is simpler, but it would discard a valid earlier request and would still leave a partial list behind when a later change fails. Reading first avoids both problems and adds no exception handling.

The loop body needs its own adjustment. Instead of adding an empty change and then reaching back into the list by index, I create the change, let it unpack itself, and add it once that has succeeded. With a local list this is not strictly required for the order to stay intact, but it means the list never contains a change that was cut short, and it removes the dependence on index i matching the last element.

The constructor has the same three assignments, and I route them through StoreContents as well. It still makes its own copy of the caller's list with the items shared, so building an order gives what it gives today. The benefit is that there is a single place where the three values are set, and anyone who adds a fourth serialized value later will see that it belongs in that group. The setters stay private and the properties keep their Flow attributes, in case the serialization machinery looks at them.

There is one limit I want to state openly. Unpack calls base.Unpack before it reads anything of its own, and whatever the base order stores in that call is beyond what this class can hold back. I leave the call where it is, since moving it would change the order of reads and so the record layout, and I put a comment there saying that the guarantee covers only this class's own part. The summary at the top of the file needs the same precision, because it describes how Unpack rebuilds the list and should now say when the result is stored.

Nothing changes for a good record. The reads happen in the same sequence with the same reader calls: ReadUInt64, ReadInt32, one Unpack per change, then ReadBoolean. A count of 0 still produces an empty list rather than an error, which the server already handles. A negative count still throws the same exception with the same text, and an exception raised inside a change still passes straight through. The reader's position after a failure is also where it was before, so a caller that wants to skip the bad record is no better or worse off.

A test should pin the failures rather than the happy path. I would build an order with known values, call Unpack on a record with another GUID and a count of -1, and assert that the exception is thrown and all three properties are unchanged. I would repeat that with a record cut off inside the second of three changes, and with one that lacks only the final flag, since that last one is the easiest to get wrong if somebody later stores a value early. A plain Pack and Unpack round trip with the flag set to true then confirms that a complete record still arrives in full.

@@ -1,9 +1,10 @@
 /*
  * Describes a request to apply a batch of term changes to a diplomatic contract. It carries a flag
  * telling the preprocessor whether to simulate applying the terms. Pack writes the contract GUID,
- * a 32-bit count, each change through its own Pack, and finally the flag; Unpack rebuilds the list
- * in the same order. The constructor rejects a null contract and a null or empty change list, and
- * keeps its own copy of the list.
+ * a 32-bit count, each change through its own Pack, and finally the flag; Unpack reads them back
+ * in the same order and stores them only once the last one has been read, so a read that fails
+ * leaves the contract GUID, the changes and the flag as they were. The constructor rejects a null
+ * contract and a null or empty change list, and keeps its own copy of the list.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -57,10 +58,19 @@
 		{
 			throw new ArgumentNullException("diplomaticTermChanges");
 		}
-		this.ContractGUID = contract.GUID;
 		// Copies the list, so adding or removing items in the caller's list later does not change
 		// this order, though the items themselves are shared.
-		this.DiplomaticTermChanges = new List<DiplomaticTermChange>(diplomaticTermChanges);
+		List<DiplomaticTermChange> ownTermChanges = new List<DiplomaticTermChange>(diplomaticTermChanges);
+		this.StoreContents(contract.GUID, ownTermChanges, simulateTermsApplicationOnPreprocessor);
+	}
+
+	// The contract, the changes and the flag describe one request and only make sense together, so
+	// they are always set here as a group. Callers must have all three values ready beforehand:
+	// nothing in this method reads or validates, which leaves no point where it could stop halfway.
+	private void StoreContents(GameEntityGUID contractGUID, List<DiplomaticTermChange> diplomaticTermChanges, bool simulateTermsApplicationOnPreprocessor)
+	{
+		this.ContractGUID = contractGUID;
+		this.DiplomaticTermChanges = diplomaticTermChanges;
 		this.SimulateTermsApplicationOnPreprocessor = simulateTermsApplicationOnPreprocessor;
 	}
 
@@ -91,12 +101,17 @@
 
 	public override void Unpack(BinaryReader reader)
 	{
+		// The base order handles its own part first. Only the part read below is held back until it
+		// is complete; whatever the base order stores here is not undone by a later failure.
 		base.Unpack(reader);
 		if (reader == null)
 		{
 			throw new ArgumentNullException("reader");
 		}
-		this.ContractGUID = reader.ReadUInt64();
+		// Everything is read into locals first. Any of these reads can throw, and storing values one
+		// by one would leave this order with the contract of one request and the changes or flag of
+		// another.
+		GameEntityGUID contractGUID = reader.ReadUInt64();
 		// A negative count throws InvalidDataException; a count of 0 leaves an empty list and goes
 		// straight to reading the flag.
 		int capacity = reader.ReadInt32();
@@ -104,14 +119,18 @@
 		{
 			throw new InvalidDataException("Invalid diplomatic term change count.");
 		}
-		this.DiplomaticTermChanges = new List<DiplomaticTermChange>();
+		List<DiplomaticTermChange> diplomaticTermChanges = new List<DiplomaticTermChange>();
 		for (int i = 0; i < capacity; i++)
 		{
-			// The list starts empty, so index i is always the element just added, and each change
-			// fills itself from the reader.
-			this.DiplomaticTermChanges.Add(new DiplomaticTermChange());
-			this.DiplomaticTermChanges[i].Unpack(reader);
+			// Each change fills itself from the reader and joins the list only afterwards, so the
+			// list never holds a change that was cut short.
+			DiplomaticTermChange diplomaticTermChange = new DiplomaticTermChange();
+			diplomaticTermChange.Unpack(reader);
+			diplomaticTermChanges.Add(diplomaticTermChange);
 		}
-		this.SimulateTermsApplicationOnPreprocessor = reader.ReadBoolean();
+		bool simulateTermsApplicationOnPreprocessor = reader.ReadBoolean();
+		// The flag is the last value of the record. From here on nothing can fail, so the order
+		// takes over the new contents as a whole.
+		this.StoreContents(contractGUID, diplomaticTermChanges, simulateTermsApplicationOnPreprocessor);
 	}
 }
